ConvertRowToData understands float? but no other nullable type. Asking for int?, DateTime? or bool? always gives the default, even when the cell holds a good value, and nothing is logged. Nullable forms of all supported types should convert like their plain forms, and a database null should come back as null for any nullable type, so that optional columns can be read reliably.

ConvertRowToData turns the cell into a string, with DBNull becoming a null string, and then walks a chain of type comparisons. float? is the only nullable type in that chain: one condition parses it together with float, and a second returns null when the string is null. Any other nullable type matches nothing, because typeof(int?) is not equal to typeof(int), so control runs out of the chain and reaches the final return of def. No exception is thrown on that path, so the catch block logs nothing and the caller cannot tell a stored value from an absent one.

Take a cell holding 12, read as int? with a default of 0. Today the result is 0, silently; with the change it is a boxed 12. Take a DBNull cell read as DateTime? with DateTime.MinValue as the default. Today that default comes back; afterwards the result is null, which is what float? already gives.

I could copy the pair of float? conditions for every other type, but that doubles the chain and invites the same omission the next time a type is added. Instead I ask Nullable.GetUnderlyingType once, answer null straight away when the type is nullable and the cell is DBNull, and compare the wrapped type in the existing chain. The special float? branches then become unnecessary. Returning the plain parsed value is enough, since a boxed int unboxes to int? just as well as to int, and float? already relies on this.

Some cases deserve care. A missing column still gives def for every type, because that check comes first. Text that does not parse, including an empty string, still throws inside the try, is logged and gives def; only DBNull means null. The log message keeps using the requested type, so a failed int? read is not reported as int. bool? follows the bool rule, so any text other than TRUE in some casing is false, and only DBNull gives null. A nullable type whose wrapped type is not in the chain, such as decimal?, now gives null for DBNull but still gives def for a real value. Plain types and string keep their present results.

The visible difference is for callers that pass a nullable type other than float? and count on a non-null default for a DBNull cell: they will now receive null. Such calls are probably rare, given that they never obtain a real value today, but they should be checked. The parameter description needs to mention the nullable forms, and the remark about DBNull has to cover more than float?. Tests should pin a value, a DBNull and an unparsable text for int?, DateTime? and bool?, plus float? and plain int with DBNull to show that these stay as they are.

@@ -102,7 +102,8 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="key"></param>
-        /// <param name="type">暂时支持类型(int,long,float,double,short,byte,bool,string,DateTime)</param>
+        /// <param name="type">暂时支持类型(int,long,float,double,short,byte,bool,string,DateTime)
+        /// 以及对应的可空类型(如int?,DateTime?)，可空类型遇到DBNull时返回null</param>
         /// <param name="def"></param>
         /// <returns></returns>
         public static object ConvertRowToData(DataRow row, string key, Type type, object def)
@@ -110,33 +111,37 @@
             // A missing column gives def without logging.
             if (row.Table.Columns.Contains(key) == false)
                 return def;
-           // DBNull becomes a null string, so most parses throw and return def, string returns
-           // null, and float? returns null rather than def.
+           // DBNull becomes a null string, so most parses throw and return def, while string and
+           // every nullable type return null rather than def.
            string valueStr=row[key] is DBNull? null: row[key] + "";
            try
            {
+               // A nullable type is parsed as the type it wraps; the boxed result can be unboxed
+               // to either form.
+               Type underlying = Nullable.GetUnderlyingType(type);
+               if (underlying != null && valueStr == null)
+                   return null;
+               Type target = underlying ?? type;
                // Unlike ConvertParseValue, a type outside this chain falls through to def rather
                // than returning the text, and a null bool cell throws in ToUpper and also ends as
                // def.
-               if (type == typeof(int))
+               if (target == typeof(int))
                    return int.Parse(valueStr);
-               else if (type == typeof(long))
+               else if (target == typeof(long))
                    return long.Parse(valueStr);
-               else if (type == typeof(float) || (type == typeof(float?) && valueStr!=null))
+               else if (target == typeof(float))
                    return float.Parse(valueStr);
-               else if (type == typeof(float?) && valueStr == null)
-                   return null;
-               else if (type == typeof(double))
+               else if (target == typeof(double))
                    return double.Parse(valueStr);
-               else if (type == typeof(short))
+               else if (target == typeof(short))
                    return short.Parse(valueStr);
-               else if (type == typeof(byte))
+               else if (target == typeof(byte))
                    return byte.Parse(valueStr);
-               else if (type == typeof(bool))
+               else if (target == typeof(bool))
                    return (valueStr.ToUpper().Equals("TRUE")) ? true : false;
-               else if (type == typeof(string))
+               else if (target == typeof(string))
                    return valueStr;
-               else if (type == typeof(DateTime))
+               else if (target == typeof(DateTime))
                    return DateTime.Parse(valueStr);
            }
            catch (Exception err)
